After a QR scan on the personal stock menu, the scanned text only flashes briefly in a toast before the search screen opens. Back on the menu there is no trace of it. To look at the same tag or employee again, the user has to hold the camera up and scan the code a second time. The menu layout already has a detail panel with a tag label, but the screen never fills it.

The menu should show the last successfully scanned code in that panel. Tapping the panel should reopen the matching screen without scanning. The value should also survive the activity being recreated.

Today the scan card creates a `MobileBarcodeScanner`, awaits `Scan()` and passes the result to `HandleScanResult`. That method stores non-empty text in `scanVal`, shows a short toast and branches on the text. Text starting with "PIMINV" (ordinal comparison) starts `PIMMenuSearch`. Anything else starts `PIMMenuSearchEmployee`. Either way the text goes in the "tag" extra. After that block it calls `RunOnUiThread` with an empty lambda, which does nothing.

`scanVal` is documented as keeping the last useful scan, and a cancelled scan leaves it alone. But nothing ever reads it again, so keeping it is pointless. `OnCreate` looks up `detailFoundQR` and `txtViewTagQRTag` (the `lblTagQRTag` label) and never touches them afterwards. The missing piece is a way to show the stored value and act on it.

The routing has to be reachable from two places: the scan result and a tap on the panel. So I move the PIMINV/else branch into a private method, `OpenScanScreen(string tag)`. It keeps the same prefix test, the same two activity types and the same "tag" extra, so the screens behind it receive exactly what they receive now. `HandleScanResult` calls it with `scanVal` in the same spot, still after the toast and still only inside the non-empty check. A cancel or empty result therefore still opens nothing.

For display I add `ShowLastScan()`. When `scanVal` is null or empty it sets `detailFoundQR` to `ViewStates.Gone`. Otherwise it writes `scanVal` into `txtViewTagQRTag` and makes the panel `Visible`. I set the visibility explicitly in both cases rather than trusting whatever the layout declares, so the first launch with nothing scanned shows no stale placeholder. The method returns early if the panel is missing, and skips the label if that is missing. That keeps the feature from throwing inside `OnCreate` if the layout ever drops those ids. The other labels (amount, employee id, name, cost) stay untouched, because this screen has no data for them; the search screens probably own that lookup.

The existing empty `RunOnUiThread(() => { })` is the natural place for the panel refresh, so I give it a body calling `ShowLastScan()`. The await in the click handler probably resumes on the UI thread anyway, but routing the view update through `RunOnUiThread` costs nothing and matches what the line was plainly meant for. It runs after the non-empty check, so a cancelled scan simply redraws the previous value.

Tapping the panel gets its own click handler in the Main region, next to the two card handlers. It calls `OpenScanScreen(scanVal)` when `scanVal` is non-empty. Like `HandleScanResult`, `OnOptionsItemSelected` and `OnBackPressed` in this file, it catches exceptions and passes them to `SendErrorException`, so failures are reported under `pageCode` "M204" like everything else here. The empty check matters even though the panel is hidden when there is nothing to show. A hidden view gets no taps, but the check keeps the handler correct on its own terms.

Keeping the value across recreation needs a saved-state key. I add a private constant `ScanValStateKey` and override `OnSaveInstanceState` to call the base first and then put `scanVal` under that key. In `OnCreate`, after the views are found, I read it back with `GetString(key, "")` when `savedInstanceState` is not null, and then call `ShowLastScan()`. Orientation is pinned to portrait, so rotation will not trigger this. The process can still be killed in the background while the user sits in one of the search screens, though, and without this the panel would come back empty. This saved state is local to this activity and touches no server or shared storage.

I considered a static field or preferences instead. A static would outlive the screen in a confusing way. Preferences would persist a scanned tag indefinitely, which is more than asked and a format someone else might later depend on. Instance state matches the lifetime the `scanVal` comment already describes. The `scanVal` doc comment needs extending to say the value now feeds the panel and the saved state. The statement that a cancel keeps the old value stays true.

Two examples. Scanning "PIMINV0001" today toasts it, opens `PIMMenuSearch` with tag "PIMINV0001", and shows a bare menu on return. With the change it does the same, and on return the panel shows "PIMINV0001"; tapping it opens `PIMMenuSearch` again with tag "PIMINV0001". If the user then scans "E1234", the employee screen opens with "E1234" and the panel switches to "E1234". A cancelled scan after that returns null, so neither version opens anything, and the panel keeps showing "E1234".

A test should pin down three things. The first is routing parity: a PIMINV-prefixed value goes to `PIMMenuSearch`, any other value goes to `PIMMenuSearchEmployee`, and both carry the "tag" extra, whether the trigger is a scan or a panel tap. The second is panel visibility: hidden on a fresh start, visible with the text after a successful scan, and unchanged after a cancel. The third is the restore path: a bundle holding the key brings back both `scanVal` and a visible panel.

@@ -52,9 +52,14 @@
         private string pageCode = "M204";
         /// <summary>
         /// Holds the text of the last scan that returned something; a cancelled or empty scan
-        /// leaves the previous value in place.
+        /// leaves the previous value in place. The value is shown in the detail panel, can be
+        /// reopened by tapping that panel, and is kept in the saved instance state.
         /// </summary>
         private string scanVal = "";
+        /// <summary>
+        /// Bundle key under which scanVal is saved when the activity may be recreated.
+        /// </summary>
+        private const string ScanValStateKey = "scanVal";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -89,6 +94,13 @@
                 txtViewTagQRCost = FindViewById<TextView>(Resource.Id.lblTagQRCost);
 
                 detailFoundQR = FindViewById<LinearLayout>(Resource.Id.detailFoundQR);
+
+                // Brings back the last scanned value after the activity is recreated and shows it.
+                if (savedInstanceState != null)
+                {
+                    scanVal = savedInstanceState.GetString(ScanValStateKey, "");
+                }
+                ShowLastScan();
                 #endregion
 
                 #region Main
@@ -115,6 +127,26 @@
                     i.PutExtra("EmpID", GlobalVariable.UserEmployeeNo);
                     this.StartActivity(i);
                 };
+
+                // Tapping the last-scan panel reopens the screen for that value without scanning
+                // again.
+                if (detailFoundQR != null)
+                {
+                    detailFoundQR.Click += (o, e) =>
+                    {
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(scanVal))
+                            {
+                                OpenScanScreen(scanVal);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SendErrorException(ex);
+                        }
+                    };
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -134,28 +166,60 @@
                     scanVal = result.Text;
                     Toast.MakeText(this, scanVal, ToastLength.Short).Show();
 
-                    //PIMINV
-                    if (scanVal.StartsWith("PIMINV", StringComparison.Ordinal))
-                    {
-                        Intent i = new Intent(this, typeof(PIMMenuSearch));
-                        i.PutExtra("tag", scanVal);
-                        this.StartActivity(i);
-                    }
-                    else
-                    {
-                        Intent i = new Intent(this, typeof(PIMMenuSearchEmployee));
-                        i.PutExtra("tag", scanVal);
-                        this.StartActivity(i);
-                    }
-                }
-
-                RunOnUiThread(() => { });
-
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
+                    OpenScanScreen(scanVal);
+                }
+
+                RunOnUiThread(() => { ShowLastScan(); });
+
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        private void OpenScanScreen(string tag)
+        {
+            //PIMINV
+            if (tag.StartsWith("PIMINV", StringComparison.Ordinal))
+            {
+                Intent i = new Intent(this, typeof(PIMMenuSearch));
+                i.PutExtra("tag", tag);
+                this.StartActivity(i);
+            }
+            else
+            {
+                Intent i = new Intent(this, typeof(PIMMenuSearchEmployee));
+                i.PutExtra("tag", tag);
+                this.StartActivity(i);
+            }
+        }
+
+        private void ShowLastScan()
+        {
+            if (detailFoundQR == null)
+            {
+                return;
+            }
+
+            // Nothing scanned yet: keep the panel out of the way.
+            if (string.IsNullOrEmpty(scanVal))
+            {
+                detailFoundQR.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (txtViewTagQRTag != null)
+            {
+                txtViewTagQRTag.Text = scanVal;
+            }
+            detailFoundQR.Visibility = ViewStates.Visible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ScanValStateKey, scanVal);
         }
 
         public override void OnRequestPermissionsResult(
